After `ImageInfo.Analyse` returns, a caller cannot tell what its counts and flags mean. A raster count of zero looks the same whether the page has no images, the image has no page at all, the scan was cancelled early, or nobody called `Analyse`. Code that picks a processing route from these values can act on half a result.

`ImageInfo` should report how the latest analysis stands: not run, in progress, complete, cancelled, no page to scan, or failed. Scanning, the counts themselves, a null cancel delegate and any exception reaching the caller should stay as they are.

`Analyse` puts its results into plain properties on the instance. It sets the counts back to zero, builds an `ImageInfoScanner` with the instance and the caller's delegate, fetches the current page and calls `ProcessPage` if there is one. It returns void, and nothing on the class records which of those steps took place. The values are all a caller gets, and the values alone are ambiguous.

The ambiguity comes from zero carrying several meanings. `RasterImageCount` is an auto property, so it is zero on an instance that has never been analysed. It is zero again when `_bm?.GetCurrentPage()` yields null, because `ProcessPage` is then skipped. It can be zero when the scan stops before reaching the first image. And it is zero, correctly, for a page that contains no raster images. Only the last of these is a statement about the image.

Cancellation is the worst of these cases, because the numbers need not even be zero. If the scanner counts as it goes, a stopped scan probably leaves whatever it has found so far, which looks entirely believable. The caller owns the delegate and could note that it returned true, but then every caller has to write the same bookkeeping, and code that is merely handed the `ImageInfo` afterwards has no access to it.

I want the answer to live next to the values it qualifies. A read-only `AnalysisState` property on `ImageInfo`, typed as a small public enum, does that. Its members are `NotAnalysed`, `InProgress`, `Completed`, `Cancelled`, `NoPage` and `Failed`. `NotAnalysed` comes first so that it is the default value, which means no constructor has to set anything for a fresh instance to report itself truthfully.

The obvious alternative is to have `Analyse` return a bool. That separates only two outcomes, and the value is lost as soon as the call statement ends, while the counts live on with the object. Changing the return type would also break any assembly already built against the void method. Making the counts nullable would describe the un-run case nicely, but it changes the type of every property and still says nothing about a partial scan.

To detect cancellation I have to know when the delegate asks for a stop. The scanner's own code probably knows, but teaching it to report back would spread the feature over another class. `Analyse` already holds the delegate and hands it on, so it can hand on a thin wrapper instead. The wrapper calls the original once per poll, returns the same answer, and marks the state as `Cancelled` when that answer is true. I take true to mean stop, which is what the parameter name and its description suggest.

A null delegate needs care. The parameter is documented as optional, and today null goes straight to the scanner, which probably tests for it. If I wrapped null in a lambda, the first poll would throw. So the helper returns null for null, and the scanner sees null in exactly the cases where it sees it now.

I do not know whether a cancelled scan returns quietly or unwinds with an exception, and the design should not depend on it. Because the wrapper writes `Cancelled` at the moment of the request, both routes end correctly: the normal exit moves to `Completed` or `NoPage` only if the state is still `InProgress`, and the catch block moves to `Failed` under the same condition. Once set, `Cancelled` survives until the next call to `Analyse`.

Exceptions must keep reaching the caller unchanged. The catch block only records the state and then uses a bare `throw`, so the type and message are the same as before. What improves is that someone who catches the exception further up and keeps the object can see that the counts belong to an unfinished scan. The scanner's construction goes inside the `try` as well, since a failure there leaves the analysis just as incomplete.

Take an instance where `_bm` is null and the call `Analyse(null)`. Today the scanner is built, the page is null, `ProcessPage` is skipped and `RasterImageCount` reads 0. Under the new code the same steps run in the same order and the count still reads 0, but `AnalysisState` goes from `NotAnalysed` through `InProgress` to `NoPage`. The reader now knows that the zero describes an absent page and not an empty one.

Now take an instance with a page and the call `Analyse(() => true)`. Today the scanner receives that lambda, and whatever it has counted when it gives up is all that remains. With the new code it receives the wrapper, gets true from the first poll just as before, and the state reads `Cancelled` afterwards. With `() => false` on the same page every poll answers false, and a scan that returns normally ends as `Completed`. If the scanner never polls at all, `() => true` also ends as `Completed`, which is right, since nothing was cut short.

The documentation has to follow. The class remarks call instances immutable, which is already not quite true because `Analyse` fills in properties, and a visible state makes that plainer, so I add a paragraph naming the exception. The remarks on `RasterImageCount` and `Analyse` should point to the state, and the comment saying that the scanner receives the cancel delegate has to mention the wrapper instead.

I leave `ColorProfiles` alone. `Analyse` does not clear it among the resets, and the scanner may well assign it itself, so clearing it here could change results without my being able to justify it from this method. The new property's remarks therefore speak only of the counts and flags. The setter is private, unlike the internal setters on the counts, because only `Analyse` and its helper have reason to move the state.

Tests should pin the transitions: `NotAnalysed` on a new instance, `NoPage` for an image without a page, `Completed` after a normal scan with null and with a delegate that always answers false, and `Cancelled` when a polled delegate answers true. One should read the state from inside the delegate and find `InProgress`. A delegate that throws is a handy way to provoke the failure path, though whether the exception comes through the scanner untouched still has to be checked. A second, complete run after a cancelled one should end in `Completed`, showing that the old state does not stick.

@@ -3,6 +3,37 @@
 using System.Diagnostics;
 
 namespace WebAlvetor.ImageGlue9;
+
+/// <summary>
+/// Describes how the latest call to <see cref="ImageInfo.Analyse(Func{bool})"/> stands.
+/// </summary>
+public enum ImageAnalysisState
+{
+  /// <summary>
+  /// <b>Analyse</b> has not been called on this instance.
+  /// </summary>
+  NotAnalysed,
+  /// <summary>
+  /// The scan is running. This is what the cancel delegate sees while it is being polled.
+  /// </summary>
+  InProgress,
+  /// <summary>
+  /// The current page was scanned to the end, so the counts and flags describe all of it.
+  /// </summary>
+  Completed,
+  /// <summary>
+  /// The cancel delegate asked the scan to stop, so the counts and flags may be partial.
+  /// </summary>
+  Cancelled,
+  /// <summary>
+  /// The image has no page to scan, so the counts are zero and the flags are <b>false</b>.
+  /// </summary>
+  NoPage,
+  /// <summary>
+  /// The scan ended with an exception, so the counts and flags may be partial.
+  /// </summary>
+  Failed
+}
 
 /// <summary>
 /// A class that wraps an <see cref="Image"/> instance
@@ -11,6 +42,8 @@
 /// <remarks>
 /// <para>Instances of this class are immutable. To modify an image, you must call one of the methods 
 /// that return a new instance of <see cref="ImageInfo"/>, e.g. <see cref="Image.Crop(Rectangle)">Crop.</see></para>
+/// <para>The results of <see cref="Analyse(Func{bool})"/> are the exception. Each call replaces the counts
+/// and flags on this instance, and <see cref="AnalysisState"/> tells how far they can be relied on.</para>
 /// </remarks>
 public class ImageInfo
 {
@@ -136,6 +169,11 @@
   /// <summary>
   /// Gets the number of raster images in the current page and below.
   /// </summary>
+  /// <remarks>
+  /// A zero here, or in any other count, only means that nothing is present when
+  /// <see cref="AnalysisState"/> is <see cref="ImageAnalysisState.Completed"/>. The same holds for
+  /// a flag that is <b>false</b>.
+  /// </remarks>
   public int RasterImageCount { get; internal set; }
   /// <summary>
   /// Gets the number of distinct vector outlines in the current page and below.
@@ -179,9 +217,25 @@
   public List<ColorProfile> ColorProfiles { get; internal set; }
 
   /// <summary>
+  /// Gets how the latest call to <see cref="Analyse(Func{bool})"/> stands.
+  /// </summary>
+  /// <value><see cref="ImageAnalysisState.NotAnalysed"/> until <b>Analyse</b> is first called.</value>
+  /// <remarks>
+  /// Use this to tell a page without any content of some kind from a page that was not scanned, or
+  /// was scanned only in part. It covers the counts and flags of this instance.
+  /// </remarks>
+  public ImageAnalysisState AnalysisState { get; private set; }
+
+  /// <summary>
   /// Performs detailed analysis of the current image page, otherwise without further cost.
   /// </summary>
   /// <param name="cancel">An optional delegate that can be used to cancel the operation.</param>
+  /// <remarks>
+  /// Check <see cref="AnalysisState"/> afterwards to see whether the scan ran to the end. An exception
+  /// raised during the scan is passed on to the caller, and the state is then
+  /// <see cref="ImageAnalysisState.Failed"/>, or <see cref="ImageAnalysisState.Cancelled"/> if the
+  /// delegate had already asked to stop.
+  /// </remarks>
   public void Analyse(Func<bool> cancel)
   {
     // Analyse resets every count before scanning, so repeated calls do not add up. Without a page
@@ -197,12 +251,48 @@
     ShadingPatternCount = 0;
     RasterImageCount = 0;
 
-    // The scanner fills the counters above on this instance and receives the cancel delegate.
-    var d = new ImageInfoScanner(this, cancel);
-
-    var page = _bm?.GetCurrentPage();
-    if (page != null)
-      d.ProcessPage(page);
+    AnalysisState = ImageAnalysisState.InProgress;
+
+    try
+    {
+      // The scanner fills the counters above on this instance. It polls the cancel delegate through
+      // a wrapper that records a request to stop.
+      var d = new ImageInfoScanner(this, WatchCancel(cancel));
+
+      var page = _bm?.GetCurrentPage();
+      if (page != null)
+        d.ProcessPage(page);
+
+      // A cancelled scan can also return normally, so Cancelled must not be overwritten.
+      if (AnalysisState == ImageAnalysisState.InProgress)
+        AnalysisState = page != null ? ImageAnalysisState.Completed : ImageAnalysisState.NoPage;
+    }
+    catch
+    {
+      // Cancelled is kept here too, in case the scan stops by throwing.
+      if (AnalysisState == ImageAnalysisState.InProgress)
+        AnalysisState = ImageAnalysisState.Failed;
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Wraps the cancel delegate so that a request to stop is recorded in <see cref="AnalysisState"/>.
+  /// </summary>
+  Func<bool> WatchCancel(Func<bool> cancel)
+  {
+    // The delegate is optional, and the scanner still receives null when the caller passes null.
+    if (cancel == null)
+      return null;
+
+    return () =>
+    {
+      if (!cancel())
+        return false;
+
+      AnalysisState = ImageAnalysisState.Cancelled;
+      return true;
+    };
   }
 }
 
